The custom combo box always paints its frame in fixed colours: a blue separator before the drop-down area, and grey borders around the whole control and around the drop-down square. Forms that use this control cannot match it to their own colour scheme without copying the class. The separator, outer border and drop-down border colours should be settable per instance, including from the forms designer, and changes should show up at once. The current look must stay the default, so existing forms look exactly as they do now.

Today `WndProc` lets the base combo box paint first. Then, on WM_PAINT (0xF) or 0x133, it takes the window DC and draws three things. It draws a two-pixel blue separator at x = `Width - Height`. It draws an inset grey border around the whole control. It draws a solid grey border around the square drop-down area. The three colours are literals in the middle of the drawing code (`System.Drawing.Brushes.Blue` and `System.Drawing.Color.Gray` twice). A form cannot ask for anything else. The control is placed on many forms across the program: ledger review, wage setup, the registration dialogs. Each of them gets the same blue and grey whether or not it fits.

I want three public colour properties on the class: one for the outer border, one for the drop-down area's border, and one for the separator. Each has a private backing field whose initial value is the colour used today: `Gray`, `Gray` and `Blue`. The drawing code reads those fields instead of the literals. For the separator I build the pen straight from the colour with the same width of 2. `new Pen(Color.Blue, 2)` draws the same line as `new Pen(Brushes.Blue, 2)`, so the default output does not change by a pixel.

I could have exposed a single colour for everything. However, the current design deliberately uses a different colour for the separator than for the borders, and the two borders use different styles. Three properties keep that distinction and let a form change one part without touching the others. I leave the border styles (Inset and Solid) and the separator width alone. The task is about colour only, and making everything configurable would grow the class with no clear need.

Each setter stores the value and calls `Invalidate()`. That causes a WM_PAINT, which is the message the override already reacts to, so the new frame appears without waiting for focus or hover changes. For the designer, I mark the properties with `Category("Appearance")` and `DefaultValue(typeof(System.Drawing.Color), "...")` naming the current colours. Because the default matches, the designer writes nothing into `InitializeComponent` for forms that keep the default. The existing designer code, which only calls `new MyComboBox()`, still compiles and still gets blue and grey. This needs `using System.ComponentModel;`. I add that import next to the existing ones and keep the file's habit of fully qualifying `System.Drawing` types. The header comment speaks of "a blue separator", which would no longer always be true, so I reword it to say blue is the default.

For an example, take Width 120 and Height 24. Today the separator is a blue 2-pixel line from (96,0) to (96,24), and the button rectangle (96,0,24,24) gets a grey solid border. With the new code and no properties set, the result is the same. If a form sets the separator colour to Red and the button border to DarkGray, the line at x=96 is red and the (96,0,24,24) border is dark grey. The outer inset border stays grey. Setting a property to `Color.Empty` passes an empty colour to the pen and `DrawBorder`. I do not special-case it, just as the current code does not guard its colours.

A test should create the control and check three things. The three properties start as Gray, Gray and Blue. Setting each one reads back the new value. Setting a property triggers a repaint, which can be observed through the Invalidated event. A visual check on one form should confirm that the default frame is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a custom frame over the combo box after Windows paints it. When a repaint-related message
- * arrives, it draws a blue separator, an inset outer border and a solid border around the square
- * drop-down area at the right edge.
+ * arrives, it draws a separator (blue by default), an inset outer border and a solid border around
+ * the square drop-down area at the right edge. The three colours can be set per instance.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
 namespace Windows
@@ -20,6 +21,40 @@
         //释放绘图句柄
         [System.Runtime.InteropServices.DllImport("user32.dll ")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        private System.Drawing.Color borderColor = System.Drawing.Color.Gray;
+        private System.Drawing.Color buttonBorderColor = System.Drawing.Color.Gray;
+        private System.Drawing.Color separatorColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// 整体边框颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(System.Drawing.Color), "Gray")]
+        public System.Drawing.Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 下拉区域边框颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(System.Drawing.Color), "Gray")]
+        public System.Drawing.Color ButtonBorderColor
+        {
+            get { return buttonBorderColor; }
+            set { buttonBorderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 分隔线颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(System.Drawing.Color), "Blue")]
+        public System.Drawing.Color SeparatorColor
+        {
+            get { return separatorColor; }
+            set { separatorColor = value; Invalidate(); }
+        }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -39,15 +74,15 @@
                 // The drop-down area is a square as wide as the control is tall. For example, with
                 // Width 120 and Height 24, the separator sits at x=96 and the button rectangle is
                 // (96,0,24,24).
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Blue, 2))
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(separatorColor, 2))
                     g.DrawLine(pen,
                         new System.Drawing.PointF(Width - Height, 0),
                         new System.Drawing.PointF(Width - Height, Height)); //画分隔线        
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Width, Height); //整体区域                
                 System.Drawing.Rectangle rectbtn = new System.Drawing.Rectangle(Width - Height, 0, Height, Height);  //下拉区域               
                 //绘制边框
-                System.Windows.Forms.ControlPaint.DrawBorder(g, rect, System.Drawing.Color.Gray, System.Windows.Forms.ButtonBorderStyle.Inset);
-                System.Windows.Forms.ControlPaint.DrawBorder(g, rectbtn, System.Drawing.Color.Gray, System.Windows.Forms.ButtonBorderStyle.Solid);//绘制下拉区域边框
+                System.Windows.Forms.ControlPaint.DrawBorder(g, rect, borderColor, System.Windows.Forms.ButtonBorderStyle.Inset);
+                System.Windows.Forms.ControlPaint.DrawBorder(g, rectbtn, buttonBorderColor, System.Windows.Forms.ButtonBorderStyle.Solid);//绘制下拉区域边框
 
                 // The Graphics object wraps hDc, so it is disposed before the context is released.
                 g.Dispose();
